Give players a way to take back their most recent change to the skill reservation queue. Today a slot reserved by mistake can be clicked off, but a slot cancelled by mistake from the middle of the queue can only be added again at the end, so the order is lost and the later skills must be re-clicked too. Taking back should work one click at a time, restore the exact order, refresh the button numbers and play the usual sound. Callers should be able to ask whether anything can be taken back. Skills already used, and queues that were reset, must not return.

The reservation list is a plain toggle. A click on a slot that is already queued removes it and renumbers the rest, and a click on any other slot adds it to the end. That is fine for building a queue, but the two clicks are not inverses of each other once the slot sits anywhere but last. The comment on `_skillReserves` says this class is in charge of undo as well, with a remark that stepping back by one is not possible. So the responsibility is already claimed here, and the step back is what is missing.

Take the queue [B, A, C]. Clicking A leaves [B, C], and C drops from 3 to 2, as the comment in the click handler says. If that click was a slip, clicking A again gives [B, C, A], with A now third. To get the old order back the player has to click C off and then on again. With the new method, one call after the slip puts back [B, A, C], so A is 2 and C is 3 again. For a slip at the end of the queue, say reserving C on top of [B, A], the call gives [B, A], which is what clicking C off already does.

I keep a stack of copies of the list, taken at the top of `OnClickSkillButton` before either branch runs. Both branches change the list, so every call to the handler is exactly one step and no step is empty. The alternative is to record the slot, its position and whether it was added or removed, and then replay the opposite. That stores less, but it needs two restore paths and a correct insert position. The copies hold a handful of slots each, so I prefer the form where restoring is simply putting the old contents back.

The list field is readonly, so the undo clears it and fills it from the popped copy instead of swapping the reference. After that it calls `NotifyReservedNumber`, the same call that follows a click, a reset or a pop, so the buttons learn their numbers the usual way. I do not record the undo itself as a step, because then a second call would merely redo the click. Repeated calls should walk further back.

Consuming the head needs care. Suppose the player clicks A and then B from an empty queue: the stack holds [] and [A], and the list is [A, B]. Battle flow pops A, leaving [B]. If the stack survived, the next undo would restore [A], bringing back a skill that has been consumed and dropping B, which is still waiting. So a successful pop empties the history, and an undo at that point does nothing. B can still be clicked off by hand.

I could instead strip the consumed slot from every stored copy, which would keep older steps available. But a slot can be consumed, reserved again and consumed again, and some copies would become identical to the current list, giving undo steps with no visible effect. Forgetting the history is easier to explain to a player: what happened before a skill was used is settled. The clearing sits inside the existing `if`, so a pop on an empty queue, where `Remove` returns false, leaves the history alone. A player who cancelled the only reservation can still take that back.

`Reset` empties the history too. It means the reservations are dropped as a whole, and letting an old queue reappear afterwards would contradict that. With pop and reset both clearing, the top copy is always the state right before the latest click still reflected in the list.

For sound, I follow what the click handler does. An undo that shortens the queue plays `SpecialSE14`, the sound of a slot leaving, and one that lengthens it plays `CommonSE1`, the sound of a slot being reserved. A call with nothing to undo returns before any sound or notification. A read-only property reports whether a step exists, so a button can be greyed out without trial calls.

Existing callers are unaffected. `InputController` creates one `InputSkill` per `CharacterUnit` from a skill map, and the constructor signature does not change, so each character simply gets a separate history. Nothing calls the undo yet; wiring a button to it is separate work. Whoever does that should check how clicks are restricted in arena battles, since `OnClickSkillButton` itself has no such check around the lines I touch, and the undo has none either.

Tests should pin the middle-of-queue case first: [B, A, C], click A, undo, and expect [B, A, C] by popping the heads in turn. Then two clicks undone by two calls back to an empty queue, with a third call harmless. After a pop, and after a reset, the property should be false and an undo should leave the queue as it is. Finally, a pop on an empty queue should keep the last cancellation undoable. The sound player is a singleton, so such tests probably need it set up in the scene.

@@ -32,8 +32,14 @@
         private readonly Dictionary<SkillSlotIndex, ActiveSkill> _activeSkillReferences;
 
         // 直近でクリックされたスキル順を管理する
-        // Undoもこのクラスが担当する(-1はできないが)
+        // Undoもこのクラスが担当する(UndoReserveで1クリックずつ戻す)
         private readonly List<SkillSlotIndex> _skillReserves;
+
+        /// <summary>
+        /// Copies of the reservation list, each taken just before a click changed it, newest on top.
+        /// Emptied when a skill is consumed or the list is reset, so neither can be undone.
+        /// </summary>
+        private readonly Stack<List<SkillSlotIndex>> _undoHistory;
 
         // ターン更新を通知する
         private readonly Subject<Unit> _turnUpdatedSubject;
@@ -60,6 +66,7 @@
                 .ToDictionary(x => x.Key, x=>new InputSkillNotifier(x.Value));
 
             _skillReserves = new List<SkillSlotIndex>();
+            _undoHistory = new Stack<List<SkillSlotIndex>>();
             _onUpdateSkillToShowTooltipSubject = new Subject<IActiveSkillTooltipViewModel>();
             _turnUpdatedSubject = new Subject<Unit>();
         }
@@ -103,6 +110,9 @@
         /// <param name="value">スロット</param>
         public void OnClickSkillButton(SkillSlotIndex value)
         {
+            // Both branches below change the list, so every click is exactly one undo step.
+            _undoHistory.Push(new List<SkillSlotIndex>(_skillReserves));
+
             //スキル予約のリストに一致したら外す
             if (_skillReserves.Exists(s => s == value))
             {
@@ -117,7 +127,8 @@
 
             SoundPlayer.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
             // New slots go on the end, so queue order is click order, and the check above keeps a
-            // slot from appearing twice.
+            // slot from appearing twice. Clicking a cancelled slot again therefore cannot give it
+            // its old place back; UndoReserve can.
             _skillReserves.Add(value);
             NotifyReservedNumber();
         }
@@ -128,7 +139,37 @@
         public void Reset()
         {
             _skillReserves.Clear();
+            _undoHistory.Clear();
             // Notifying after Clear sets every button back to the not-reserved number.
+            NotifyReservedNumber();
+        }
+
+        /// <summary>
+        /// 取り消せる予約操作が残っているか
+        /// </summary>
+        public bool CanUndoReserve => _undoHistory.Count > 0;
+
+        /// <summary>
+        /// 直前のクリックによる予約の変更を一つ取り消し、元の順番に戻します
+        /// </summary>
+        public void UndoReserve()
+        {
+            if (!CanUndoReserve)
+            {
+                return;
+            }
+
+            var previousReserves = _undoHistory.Pop();
+
+            // Same sounds as a click: one for a slot leaving the queue, one for a slot entering it.
+            SoundPlayer.Instance.PlayCommonSound(
+                previousReserves.Count < _skillReserves.Count
+                    ? CommonSoundType.SpecialSE14
+                    : CommonSoundType.CommonSE1);
+
+            // The undo is not recorded itself, so repeated calls keep walking back.
+            _skillReserves.Clear();
+            _skillReserves.AddRange(previousReserves);
             NotifyReservedNumber();
         }
 
@@ -183,6 +224,8 @@
             // notification is sent.
             if (_skillReserves.Remove(firstSelectIndex))
             {
+                // Older copies still hold the consumed skill, and an undo must not bring it back.
+                _undoHistory.Clear();
                 NotifyReservedNumber();
             }
         }
